An assignment record carries codes and their descriptions as separate strings: fund type, financial classification, provision type and provision status. Any screen or report that wants to show the two together has to join them itself and cope with either half being missing. The record should offer a ready-made readable text for each of these four pairs, in the form "code - description". When only one half is filled in, that half should appear alone with no dangling separator, and when both are missing the text should be empty. Existing properties and conversions must keep behaving as they do.

The class summary describes a plain holder: fifteen private fields, each behind an unvalidated get/set property, plus two conversion paths. DescriTipoFondi and its siblings simply store and return what they are given. Nothing in the record says how a code and its description belong together when they are presented, even though the pairing is plain from the names. That leaves the joining, and the decision on what to do with a missing half, to whoever displays the record.

The missing half is the part that goes wrong easily. The comment on the parameterless constructor says string fields start null until the properties are set, so a record built by hand can well have a code and no description. C# string concatenation treats null as empty, so a naive join does not fail; it quietly produces a stray separator. With TipoFondi "01" and DescriTipoFondi null, a caller writing the obvious expression gets "01 - ", which looks like a truncated text on screen.

I want one rule for all four pairs, so a single private static helper, ComponiEtichetta, takes a code and a description and returns the text. It turns null into an empty string, trims both values, and if either one is empty returns the concatenation, which is then just the other one. Otherwise it puts " - " between them. Four small public methods pass in the right fields. Writing the rule four times would invite the pairs to drift apart.

Taking "01" and "Statali" as an example, today the record yields only those two separate strings; GetEtichettaTipoFondi returns "01 - Statali". With "01" and null it returns "01", with null and "Statali" it returns "Statali", and with both null it returns an empty string rather than null. Returning an empty string lets the result go straight into a label or a report cell.

Trimming deserves a word. Codes and descriptions that come from another system may be padded, and a description made only of blanks should count as missing; otherwise "01" with three spaces would again give a text ending in a separator. I trim only the copies inside the helper, so the fields keep their exact contents and the properties go on returning what was stored. Somebody who needs the padded value still reads the property.

I considered read-only properties, which would suit the look of the class, but I prefer methods. A grid that generates its columns from public properties, or a serializer that walks them, would start showing four extra members for every record. I don't know that any consumer does this, so it remains to be checked, but methods avoid the question altogether. I also decided against having the description setters compose the text, because that would alter what the existing properties hold and make the outcome depend on the order of assignment.

The texts are computed on each call from the current fields and nothing is stored. If someone changes StatoProvvedimento and then asks for the label, the new code appears at once, though the description remains whatever was last set; keeping those two in step is still the caller's job, as it is now. Since no field is added, the count of fifteen in the class summary stays correct. The summary does need to mention the labels, because its list of what the class offers would otherwise be incomplete.

A test should pin down the four combinations for one pair: both present, code only, description only, neither. It should add a blank-only description and a padded code, and confirm that the property still returns the padded value afterwards. The remaining pairs each need one case with distinct values, so that a crossed field, such as the status description joined to the provision type, is caught. That is the mistake most likely to slip through here, because every argument is a string and the compiler would accept any mix.

@@ -13,7 +13,8 @@
 {
         /// <summary>
         /// Plain data holder with fifteen private fields, each exposed by an unvalidated get/set
-        /// property, plus the two conversion paths.
+        /// property, plus the two conversion paths and four methods that join a code with its
+        /// description for display.
         /// </summary>
         public class GestProvvAssegnFinanziamentoClsAssegnazioneVB
         {
@@ -81,6 +82,14 @@
                         set { this.mDescriTipoFondi = value; }
                 }
 
+                /// <summary>
+                /// TipoFondi and DescriTipoFondi as one text; see ComponiEtichetta.
+                /// </summary>
+                public string GetEtichettaTipoFondi()
+                {
+                        return ComponiEtichetta(this.mTipoFondi, this.mDescriTipoFondi);
+                }
+
                 public string ClassificazioneFin
                 {
                         get { return this.mClassificazioneFin; }
@@ -95,6 +104,14 @@
                         set { this.mDescriClassificazioneFin = value; }
                 }
 
+                /// <summary>
+                /// ClassificazioneFin and DescriClassificazioneFin as one text; see ComponiEtichetta.
+                /// </summary>
+                public string GetEtichettaClassificazioneFin()
+                {
+                        return ComponiEtichetta(this.mClassificazioneFin, this.mDescriClassificazioneFin);
+                }
+
                 public string DataProvv
                 {
                         get { return this.mDataProvv; }
@@ -163,6 +180,39 @@
                         get { return this.mDescrizioneStato; }
 
                         set { this.mDescrizioneStato = value; }
+                }
+
+                /// <summary>
+                /// TipoProvvedimento and DescrizioneTipoProvvedimento as one text; see ComponiEtichetta.
+                /// </summary>
+                public string GetEtichettaTipoProvvedimento()
+                {
+                        return ComponiEtichetta(this.mTipoProvvedimento, this.mDescrizioneTipoProvvedimento);
+                }
+
+                /// <summary>
+                /// StatoProvvedimento and DescrizioneStato as one text; see ComponiEtichetta.
+                /// </summary>
+                public string GetEtichettaStatoProvvedimento()
+                {
+                        return ComponiEtichetta(this.mStatoProvvedimento, this.mDescrizioneStato);
+                }
+
+                /// <summary>
+                /// Returns "code - description" with both parts trimmed. If one part is null or
+                /// blank the other is returned alone; if both are, the result is an empty string.
+                /// </summary>
+                private static string ComponiEtichetta(string codice, string descrizione)
+                {
+                        string testoCodice = (codice ?? string.Empty).Trim();
+                        string testoDescrizione = (descrizione ?? string.Empty).Trim();
+
+                        if (testoCodice.Length == 0 || testoDescrizione.Length == 0)
+                        {
+                                return testoCodice + testoDescrizione;
+                        }
+
+                        return testoCodice + " - " + testoDescrizione;
                 }
 
                 /// <summary>
